A comment carries a modification author and date, but editing its content never touches them. Whoever changes the text, status, verbal status or viewpoints has to remember to fill in both by hand, and one forgotten assignment leaves an edited comment that looks untouched or is credited to the previous editor.

Let calling code ask a comment to maintain these two values itself during an editing session. An edit that is taken back should leave the earlier values as they were. It must be off unless requested, so loading, saving and existing callers behave as today.

The setters for Comment, Status and VerbalStatus all have the same shape: compare the incoming value with the field and, if it differs, store it. Nothing else happens. ModifiedAuthor and ModifiedDate are two more properties of the same shape, and nothing connects them to the content they are meant to describe. The class therefore holds the text of a comment and the record of who last changed it as if they were unrelated facts.

That puts the burden on callers. The editing window assigns ModifiedDate from DateTime.UtcNow itself and also writes VerbalStatus and Status, and the adapter carries ModifiedAuthor onward to the native comment. If any editing path assigns the text and forgets the rest, the stale author travels out with the new text. The comment is the one place that sees every assignment to its own content, so it is the natural place to keep the record.

Take a comment whose text is "Duct moved up" and whose ModifiedAuthor and ModifiedDate are both null. Assigning "Duct moved down" today changes m_comment and leaves both modification values null, so the comment still claims never to have been modified. With tracking on, and "carl" as the account name, the same assignment also gives ModifiedAuthor "carl" and ModifiedDate the current UTC time.

I cannot simply stamp on every assignment. Deserialisation and the adapter probably fill comments through these same public setters, and a stamp there would replace the recorded editor with whoever opened the file. The result would even depend on the order in which properties arrive. So the behaviour has to be requested through a switch, IsModificationTracked, which starts false. While it is false the helper returns at once and each setter stores exactly what it stores now.

The second design question is what happens when an edit is taken back. If a text box writes through on every keystroke, typing one letter and deleting it is two assignments that end where they began. A naive stamp would mark that comment as modified. I therefore remember the content at the moment tracking is switched on, together with the modification author and date of that moment, and compare against it after each change.

Continuing with a comment last modified by "reviewer1" on 3 March 2024: with tracking on, changing Status from "Open" to "Closed" makes ModifiedAuthor "carl" with the current time. Changing Status back to "Open" makes the tracked content equal again, so ModifiedAuthor returns to "reviewer1" and ModifiedDate to 3 March 2024. Under the present lines both would have stayed at "reviewer1" and 3 March throughout, which is right at the end but wrong in the middle.

The undo copy in StoredComment looks like a tempting baseline, but I prefer not to lean on it. It belongs to the cancel logic, and its lifetime is decided by the window, which tests it for null to learn whether something is being edited. Tying the stamp to it would make tracking start as a side effect of storing a copy, and that would alter what existing callers get. A few private fields of its own keep the feature independent.

Explicit assignments still have to mean something while tracking is on. If a caller sets ModifiedDate itself, that value takes effect immediately, as it does now, and it also becomes the value to return to if the content edits are withdrawn. This has to happen before the inequality check in the setter: the assigned value may equal the current stamp while the remembered one is different, and then the inner branch is skipped. The stamp itself writes the fields directly, so it never mistakes its own value for a caller's. A later content change does overwrite the explicit value, which is what a record of the last modification should do.

Viewpoints need a little more care. The setter clears and refills the existing collection, so the stamp must run after the loop, when the collection has its final content. Running it inside the loop would compare half-filled states. The baseline is an array of the viewpoints taken with ToArray, because keeping a reference to the live collection would compare it with itself and never find a difference.

The collection is also public, so code can probably add or remove viewpoints without going through the setter. I considered subscribing to its change notifications, but that depends on how ObservableDictionary reports its changes and would add a subscription to manage. Instead, switching tracking off settles the matter once more: content that differs and has no stamp gets one, and a stamp on content that has returned to its start is withdrawn. An existing stamp is not renewed there, so closing the editor does not shift the time of the last edit. One consequence is that if viewpoints were only changed directly, an explicitly assigned date is replaced at that point.

A change made inside a viewpoint object that stays in the collection is probably not noticed, because the comparison relies on the equality of the viewpoints themselves. I accept that and leave it out of the promise; the property speaks of the comment's own content.

Stored data must not change. The new property carries JsonIgnore, so Newtonsoft.Json does not write it. The class is also Serializable, so the supporting fields are marked NonSerialized; otherwise they would become part of any binary form. A copy produced either way starts with tracking off, which is sensible, since a copy is not the object being edited. The header comment lists what stays out of the JSON, so it needs to mention the switch as well.

I raise no PropertyChanged for the stamped values. The setters for ModifiedAuthor and ModifiedDate do not raise it today, and introducing notifications is a separate decision affecting every bound view. The window can keep its manual ModifiedDate assignment unchanged, and whether it should adopt the switch can be settled later.

Tests should first pin the default: with the switch untouched, changing the text leaves both modification values null. Then, with it on, each of the four content properties should produce the current user name and a UTC time, and restoring the original content should bring back the earlier pair, both for null and for real values. I would also cover an explicit assignment surviving a withdrawn edit, a viewpoint added directly and picked up when tracking ends, and serialised JSON that has no trace of the switch. Date checks should use a range around the call, because the time comes straight from the system clock.

@@ -2,9 +2,11 @@
  * Models one comment on a topic: its text, author, dates, status, the Guid of its topic and its
  * own viewpoints, plus state used only while editing. CustomTopic sets the parent topic when the
  * comment enters that topic's Comments collection. The parent topic, the cached viewpoint, the
- * undo copy and the modified flag are marked JsonIgnore, so Newtonsoft.Json leaves them out. A new
- * comment takes the current user name as author and the current UTC time as date. IsEditAllow
- * compares that author with the user who is running the program.
+ * undo copy, the modified flag and the tracking switch are marked JsonIgnore, so Newtonsoft.Json
+ * leaves them out. A new comment takes the current user name as author and the current UTC time as
+ * date. IsEditAllow compares that author with the user who is running the program. While
+ * IsModificationTracked is on, the comment keeps ModifiedAuthor and ModifiedDate in step with
+ * changes of its content; it is off by default, so loading never touches them.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
             if (m_comment != value)
             {
                m_comment = value;
+               UpdateModificationStamp(true);
             }
          }
       }
@@ -101,6 +104,11 @@
          get => m_modifiedAuthor;
          set
          {
+            // An explicit value is also the one to return to when tracked edits are taken back.
+            if (m_isModificationTracked)
+            {
+               m_trackedModifiedAuthor = value;
+            }
             if (m_modifiedAuthor != value)
             {
                m_modifiedAuthor = value;
@@ -114,6 +122,11 @@
          get => m_modifiedDate;
          set
          {
+            // Same rule as in ModifiedAuthor.
+            if (m_isModificationTracked)
+            {
+               m_trackedModifiedDate = value;
+            }
             if (!m_modifiedDate.Equals(value))
             {
                m_modifiedDate = value;
@@ -130,6 +143,7 @@
             if (m_status != value)
             {
                m_status = value;
+               UpdateModificationStamp(true);
             }
          }
       }
@@ -156,6 +170,7 @@
             if (m_verbalStatus != value)
             {
                m_verbalStatus = value;
+               UpdateModificationStamp(true);
             }
          }
       }
@@ -182,6 +197,8 @@
                {
                   m_viewpoints.ItemsAdd(customViewpoint.ID, customViewpoint);
                }
+               // Only now does the collection hold its final content.
+               UpdateModificationStamp(true);
             }
          }
       }
@@ -245,6 +262,103 @@
       private bool m_isModifiedByUser = false;
 
       /// <summary>
+      /// Off by default. While it is on, a change of Comment, Status, VerbalStatus or Viewpoints
+      /// writes the current user name to ModifiedAuthor and the current UTC time to ModifiedDate.
+      /// Once the content is back to what it was when tracking was switched on, both get their
+      /// earlier values again. Switch it on after the comment is loaded, not before.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsModificationTracked
+      {
+         get => m_isModificationTracked;
+         set
+         {
+            if (m_isModificationTracked != value)
+            {
+               if (value)
+               {
+                  RememberTrackedState();
+               }
+               else
+               {
+                  // Viewpoints added to or removed from the collection directly bypass the
+                  // setters, so the content is compared once more before tracking ends.
+                  UpdateModificationStamp(false);
+                  m_trackedViewpoints = null;
+               }
+               m_isModificationTracked = value;
+            }
+         }
+      }
+      [NonSerialized]
+      private bool m_isModificationTracked = false;
+
+      // State at the moment tracking was switched on. Meaningful only while it is on.
+      [NonSerialized]
+      private string m_trackedComment = null;
+      [NonSerialized]
+      private string m_trackedStatus = null;
+      [NonSerialized]
+      private string m_trackedVerbalStatus = null;
+      [NonSerialized]
+      private CustomViewpoint[] m_trackedViewpoints = null;
+      [NonSerialized]
+      private string m_trackedModifiedAuthor = null;
+      [NonSerialized]
+      private DateTime? m_trackedModifiedDate = null;
+      [NonSerialized]
+      private bool m_isModificationStamped = false;
+
+      private void RememberTrackedState()
+      {
+         m_trackedComment = m_comment;
+         m_trackedStatus = m_status;
+         m_trackedVerbalStatus = m_verbalStatus;
+         // A snapshot, because the collection instance itself is refilled in place.
+         m_trackedViewpoints = m_viewpoints.ToArray();
+         m_trackedModifiedAuthor = m_modifiedAuthor;
+         m_trackedModifiedDate = m_modifiedDate;
+         m_isModificationStamped = false;
+      }
+
+      private bool IsTrackedContentChanged()
+      {
+         return m_comment != m_trackedComment
+            || m_status != m_trackedStatus
+            || m_verbalStatus != m_trackedVerbalStatus
+            || !m_viewpoints.SequenceEqual(m_trackedViewpoints);
+      }
+
+      /// <summary>
+      /// Sets or withdraws the modification author and date. Does nothing while tracking is off.
+      /// </summary>
+      /// <param name="isRenewed">True to replace a stamp that is already set</param>
+      private void UpdateModificationStamp(bool isRenewed)
+      {
+         if (!m_isModificationTracked)
+         {
+            return;
+         }
+
+         // The fields are written directly: the setters would take the stamp for an explicit value.
+         if (IsTrackedContentChanged())
+         {
+            if (isRenewed || !m_isModificationStamped)
+            {
+               m_modifiedAuthor = Environment.UserName;
+               m_modifiedDate = DateTime.UtcNow;
+               m_isModificationStamped = true;
+            }
+         }
+         else if (m_isModificationStamped)
+         {
+            m_modifiedAuthor = m_trackedModifiedAuthor;
+            m_modifiedDate = m_trackedModifiedDate;
+            m_isModificationStamped = false;
+         }
+      }
+
+      /// <summary>
       /// Конструктор
       /// </summary>
       /// <param name="topicId">Ссылка на топик</param>
